Pressing any mouse button on a row in the runtime list starts a copy drag at once, before the pointer has moved. A plain click meant to pick a row, or a right click, therefore becomes a drag, and nothing on the row shows that a drag is running.

A drag should begin only when the left button is held and the pointer moves past the system drag distance or leaves the row. Clicks and other buttons must not start one. The dragged row should look dimmed until the drag ends. What is dropped stays the same.

The whole drag behaviour of the row sits in OnMouseDown. It checks that _runtime is not null and then calls DragDrop.DoDragDrop directly, with a new RuntimeReference built from the abbreviation and DragDropEffects.Copy. It never looks at which button went down, and it never looks at movement, because at that moment there has been none.

That matters because DoDragDrop is a blocking call. It runs its own modal loop and returns only when the drag has finished, so an ordinary click spends its entire press inside a drag operation. The release that should end the click ends a drag instead, and if a drop target happens to lie under the pointer it can receive a drop nobody intended. A right press goes down the same path, since the MouseDown event covers every button and the handler does not tell them apart.

Rows do get clicked for reasons other than dragging. One of the view models that builds these items passes the selected item's runtime on to a properties dialog and also removes it through the same selection. Picking a row is therefore a normal action, and it should not have to compete with a drag.

The cause is that one event is made to carry a gesture that has two parts. A press only says that a drag might follow, and it takes movement with the button still down to confirm it. So I split the two: the press arms the item and remembers where it happened, and a later mouse event decides whether the drag starts. The state is small, a flag and a point, and it belongs in the item because the item is already the drag source.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. Those follow the user's system settings, which matters to anyone who has raised them because of an unsteady hand or a touchpad. Either axis is enough on its own, and the comparison is strict, so a move of exactly the configured distance still counts as a click.

Take a system where both distances are 4 and a left press at (10, 8) inside the row. Today the drag is running before the pointer goes anywhere. With the new behaviour a move to (12, 9) gives offsets of 2 and 1, neither above 4, so nothing starts and a release there is simply a click. A move to (16, 9) gives a horizontal offset of 6, and the drag starts then. A right press at (10, 8) starts a drag today and does nothing afterwards, however far the pointer travels.

The awkward case is a fast pointer. A list row is low, and mouse events are sampled, so a quick flick can go from inside the row to outside it without a single move event beyond the threshold being raised on the item. If only MouseMove could start the drag, quick drags would fail now and then, which would feel worse than the present behaviour. I therefore treat leaving the row with the left button still down as confirmation as well. The price is that a press right at the edge followed by a tiny move outwards starts a drag below the threshold, and so does a row that scrolls away under a held button. I accept that, because a held button that has left its row reads as a drag.

I consider capturing the mouse as the other answer to the fast pointer and decide against it. Capture on the item could get in the way of whatever selection handling the containing list does on the same press. Handling MouseLeave needs no capture and leaves that arrangement alone.

The armed state has to be cleared reliably, or a stale one would start a drag from a later, unrelated move. Releasing the left button clears it, and so does leaving the row without the button held. The move handler also checks that the left button is still pressed, which covers a release that never reached the item. Pressing another button while the left one is down disarms too, so a mixed press does not become a drag. OnDispose clears it when it drops the runtime, and the method that starts the drag checks _runtime again, so a disposed item cannot reach the abbreviation.

Reentrancy needs some care. DoDragDrop keeps processing messages while it blocks, so another mouse event could in principle arrive at the item before it returns. I clear the armed flag before making the call, so such an event finds nothing to act on. The same property means OnDispose may run in the middle of a drag. The reference has already been built by then, so the drag carries on, as it does with the present handler.

For the visual cue I lower the opacity of the whole item for the duration of the call. The old opacity is read first and put back in a finally block, so the row returns to normal whether the drag is dropped, cancelled or ends in an exception. I set it through SetCurrentValue so that a style or binding on the opacity, should there be one, is not replaced by a local value. A preview that follows the pointer would be richer, but WPF does not report a dependable mouse position to the source during a drag, and that would pull platform calls into a simple list row.

The payload stays exactly what it is: a RuntimeReference from the runtime's abbreviation, offered as a copy, with the item as the source. Drop targets should not need any change. OnMouseDown keeps its name and signature, because the markup probably binds to it by that name, and the three other mouse handlers are attached in Init, which both constructors already go through. The position is always taken relative to the item itself, so it does not matter which element inside the row raised the press.

The file's opening comment says that pressing the mouse starts the drag, which stops being true, so it has to describe the new gesture. Nothing changes for the code that constructs items and sets ShowLoggedValues on them.

A test needs a UI thread and simulated input, so some of this will probably be checked by hand. The points to pin down are that a left press and release without movement starts no drag, that an offset equal to the system distance starts none while a larger one on either axis does, and that leaving the row with the button held starts one. Beyond those, a right press followed by movement must start nothing, the opacity must be back at its earlier value after both a drop and an Escape, and the dropped data must still be a RuntimeReference for the same abbreviation.

@@ -3,8 +3,10 @@
  * pass. The value comes either from the log at the cursor or from the live reading, depending on
  * ShowLoggedValues, and the value brush is rebuilt only when the colour string changes. The item
  * listens to the runtime's PropertiesChanged to reload its label, units and colour, and OnDispose
- * detaches that handler and drops the runtime. Pressing the mouse on the item starts a copy drag
- * carrying a RuntimeReference built from the runtime's abbreviation.
+ * detaches that handler and drops the runtime. Pressing the left mouse button on the item arms a
+ * drag, which starts once the pointer moves beyond the system drag distance or leaves the item with
+ * the button still held. The drag is a copy drag carrying a RuntimeReference built from the
+ * runtime's abbreviation, and the item is dimmed until it ends.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Opacity of the item while a drag started from it is in progress.
+		/// </summary>
+		private const double DragOpacity = 0.5;
+
 		private IRuntime _runtime;
 		private string _colour;
 		/// <summary>
@@ -31,6 +38,14 @@
 		/// brush.
 		/// </summary>
 		private string _currentColour = "";
+		/// <summary>
+		/// True from a left press on the item until the drag starts or the press ends without one.
+		/// </summary>
+		private bool _dragArmed;
+		/// <summary>
+		/// Where the left button went down, relative to the item. Only meaningful while armed.
+		/// </summary>
+		private Point _dragOrigin;
 
 		/// <summary>
 		/// When true, the value comes from the log at the cursor instead of the live reading.
@@ -77,6 +92,11 @@
 			InitListItem();
 			if (_runtime != null)
 				_runtime.PropertiesChanged += Runtime_PropertiesChanged;
+
+			// OnMouseDown only arms a drag; these handlers decide whether it starts or is dropped.
+			MouseMove += Item_MouseMove;
+			MouseLeave += Item_MouseLeave;
+			MouseLeftButtonUp += Item_MouseLeftButtonUp;
 		}
 
 		#endregion
@@ -141,9 +161,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers where the left button went down so that a later move can start a drag.
+		/// </summary>
+		/// <param name="origin">Pointer position relative to the item.</param>
+		private void ArmDrag(Point origin)
+		{
+			_dragOrigin = origin;
+			_dragArmed = _runtime != null;
+		}
+
+		private void DisarmDrag()
+		{
+			_dragArmed = false;
+		}
+
+		/// <summary>
+		/// True when the pointer is further from the press than the system drag distance on either
+		/// axis.
+		/// </summary>
+		/// <param name="position">Pointer position relative to the item.</param>
+		private bool IsBeyondDragDistance(Point position)
+		{
+			return Math.Abs(position.X - _dragOrigin.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(position.Y - _dragOrigin.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Runs a copy drag carrying a reference to the runtime and returns when the drag ends.
+		/// </summary>
+		private void StartDrag()
+		{
+			// Disarmed first because DoDragDrop keeps processing messages until the drag ends, and
+			// a mouse event arriving meanwhile must not start a second drag.
+			DisarmDrag();
+			if (_runtime == null) return;
+
+			// SetCurrentValue leaves any style or binding on the opacity in place.
+			double opacity = Opacity;
+			SetCurrentValue(OpacityProperty, DragOpacity);
+			try
+			{
+				DragDrop.DoDragDrop(this, new RuntimeReference(_runtime.Abbreviation), DragDropEffects.Copy);
+			}
+			finally
+			{
+				SetCurrentValue(OpacityProperty, opacity);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override void OnDispose()
 		{
+			DisarmDrag();
 			if (_runtime != null)
 				_runtime.PropertiesChanged -= Runtime_PropertiesChanged;
 			_runtime = null;
@@ -165,8 +235,43 @@
 
 		private void OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (_runtime != null)
-				DragDrop.DoDragDrop(this, new RuntimeReference(_runtime.Abbreviation), DragDropEffects.Copy);
+			// Only the left button drags; pressing another one gives up a drag not yet started.
+			if (e.ChangedButton == MouseButton.Left)
+				ArmDrag(e.GetPosition(this));
+			else
+				DisarmDrag();
+		}
+
+		private void Item_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_dragArmed) return;
+
+			// The release may have happened where the item did not receive it.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				DisarmDrag();
+				return;
+			}
+
+			if (IsBeyondDragDistance(e.GetPosition(this)))
+				StartDrag();
+		}
+
+		private void Item_MouseLeave(object sender, MouseEventArgs e)
+		{
+			if (!_dragArmed) return;
+
+			// A fast pointer can leave the item without a move beyond the drag distance being seen,
+			// so leaving with the button held starts the drag as well.
+			if (e.LeftButton == MouseButtonState.Pressed)
+				StartDrag();
+			else
+				DisarmDrag();
+		}
+
+		private void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			DisarmDrag();
 		}
 
 		#endregion
